When a reference spans several sheets, RangeDataWrapperReference passes one ExternalSheet object to every node that Current returns, then rewrites that object as the cursor moves. A node kept from an earlier sheet therefore ends up naming whichever sheet the cursor reaches later, so code that collects nodes before evaluating them can read the wrong cells. A node from Current should keep naming the sheet it was read from, whatever the wrapper does afterwards, including after a reset. Iteration order, GetValue results and references on a single sheet or without a sheet qualifier should stay as they are.

For a span of several sheets, the wrapper keeps a single ExternalSheet in `_externalSheet` and uses it for two jobs. It supplies the SupbookIndex, and it also says which sheet the cursor is on. `ResetIterator`, `MoveTo` and `MoveNext` do the second job by assigning its FirstSheet and LastSheet in place. `Current` then passes that same object to `RangeReference.CreateInstance`.

The trouble is aliasing. A RangeReference exposes an ExternalSheet property, and the constructor's comment speaks of the ExternalSheet held by `rangeReference`, so `CreateInstance` probably stores the object it receives instead of copying it. If so, every node that `Current` returns refers to the cursor's own ExternalSheet, and the next sheet change rewrites all of those nodes at once.

Take rows 5..7 of column 0 across sheets 2..4. The first `MoveNext` lands on sheet 2, row 5, and I keep the node from `Current` as A. Three more calls pass rows 6 and 7 and reach sheet 3, row 5, where `MoveNext` sets FirstSheet and LastSheet to 3 on the shared object. A now names sheet 3, row 5, which is exactly the cell that the new `Current` names. The reference to sheet 2 is lost, and no exception signals it.

A reset does the same in the other direction. `ResetIterator` points the shared object back at `_firstSheet`, so nodes collected from sheets 3 and 4 all turn into references to sheet 2. A loop that evaluates each node before it moves on never notices. A loop that gathers nodes first, or evaluates them lazily, gets wrong cells.

The class already knows about this hazard on its input side. The constructor replaces the ExternalSheet it receives so that iterating does not alter the source reference, and the copy constructor builds another one so that two wrappers do not move each other's sheet. Only the output side is unprotected. I want to remove the in-place assignments altogether, because both of those defensive copies exist only to contain them.

So I split the two jobs. `_externalSheet` becomes readonly and keeps the qualifier exactly as the source reference supplies it, including its full sheet span. A second field, `_cursorSheet`, names the sheet under the cursor. The iterator methods give that field a new object and never write to the old one, so a node that refers to the old object keeps its sheet.

The smallest alternative is to clone the ExternalSheet inside `Current` and leave the assignments in the iterator methods. That protects the nodes, but it allocates one extra object for every cell read, and the mutable object and its two defensive copies all survive. With `_cursorSheet`, a forward pass over sheets 2..4 needs one ExternalSheet at the reset and one at each of the two sheet changes, however many cells each sheet has. `MoveTo` does allocate one per call on a span, which I accept because `GetValue` already does the same.

I also consider dropping the stored cursor sheet and deriving it from `_sheetIndex` whenever `Current` is read. That changes what happens past the end. `MoveNext` assigns the sheet only when `_sheetIndex <= _lastSheet`, so after the final cell the ExternalSheet still names the last sheet. Deriving it from `_sheetIndex` would name a sheet one past the span instead. Reading `Current` there is not meaningful, but I have no reason to alter it, and replacing the field at the same points where the assignments happen today preserves it.

The choice of sheet object goes into one small method, `CreateSheet`. When `_firstSheet` is not below `_lastSheet`, it returns `_externalSheet` itself, which is null for an unqualified reference and the original qualifier for a single sheet. Those are the objects such references pass on now. Only a real span gets a new instance, with the same SupbookIndex and the same ushort casts that the present code uses.

`GetValue` and `Current` both end by choosing between the two `CreateInstance` overloads and wrapping the result in a value-mode FormulaCalcNodeReference. I move that ending into `CreateCellNode`, which takes the sheet explicitly, so neither member can fall back on shared state by accident. `GetValue` does not have the aliasing problem for spans, because it already builds a separate ExternalSheet per call. It only gains by sharing the same two methods.

The sheet split in `GetValue` must give the same answers. For height 3, sheets 2..4 and stacked row 7, the present lines compute sheet 2 + 7 / 3 = 4 and row 7 % 3 = 1. The new lines start from `_firstSheet` and add the same quotient, so they also give sheet 4 and `_startRow + 1`. For row 1, which is below the height, both versions stay on sheet 2 and leave the row untouched. I keep the comparison against `_heightPerSheet` so that this branch behaves identically.

The constructors become simpler. The main one no longer builds a single-sheet substitute, since nothing here writes to the ExternalSheet any more and `ResetIterator` supplies the first cursor sheet. The copy constructor copies both fields, and sharing them is safe because moving either wrapper replaces only that wrapper's own `_cursorSheet`. A copy taken in the middle of an iteration therefore still starts on the sheet where its source stands. The constructor's parameters stay the same, so FormulaCalcNodeFunction and FormulaCalcNodeReference, which both construct this wrapper from a RangeReference, need no change.

Several comments become false with this design and have to move with the code. The header says that the ExternalSheet is edited in place, the field summary says that the iterator methods rewrite its bounds, and the note on `Current` says that it depends on `_externalSheet` having been set. I want the new text to state the rule that matters from now on: an ExternalSheet that has been handed out is never modified.

A test should use rows 5..7 on sheets 2..4, collect all nine nodes from `Current` before looking at any of them, and check that they name sheets 2, 3 and 4 three times each with the expected rows. It should then call `ResetIterator` and check the collected nodes again. A second case should copy a wrapper in mid-span, advance the copy to the next sheet, and check that the source's `Current` still names its old sheet. Finally, single-sheet and unqualified references should be checked to yield the same cells as before, and the source reference should still report sheets 2 and 4 as its bounds after a full pass.

@@ -4,8 +4,9 @@
  * rows. The constructor orders the corners and fixes the per-sheet height. GetValue, GetSingleRow
  * and GetSingleColumn work out positions without touching iterator state. ResetIterator, MoveTo,
  * MoveToSequence and MoveNext move a sheet/row/column cursor that Current reads. For multi-sheet
- * spans that cursor includes the private ExternalSheet instance, which is edited in place so it
- * always names the sheet under the cursor.
+ * spans that cursor includes an ExternalSheet naming the sheet under it. An instance is replaced,
+ * never edited, when the cursor moves to another sheet, so nodes already returned by Current keep
+ * the sheet they were read from.
  */
 using System;
 
@@ -27,10 +28,18 @@
         readonly int _heightPerSheet;
 
         /// <summary>
-        /// Stays null for a reference without a sheet qualifier. For multi-sheet spans its
-        /// FirstSheet and LastSheet are rewritten by the iterator methods.
-        /// </summary>
-        ExternalSheet _externalSheet;
+        /// The sheet qualifier of the source reference, covering its whole sheet span. Stays null
+        /// for a reference without a sheet qualifier. It is shared with the source reference and
+        /// with copies of this wrapper, so it must only be read here.
+        /// </summary>
+        readonly ExternalSheet _externalSheet;
+
+        /// <summary>
+        /// Names the sheet under the cursor, or is null when _externalSheet is null. The iterator
+        /// methods assign a new instance instead of editing the old one, because nodes returned by
+        /// Current may still refer to it.
+        /// </summary>
+        ExternalSheet _cursorSheet;
 
         /// <summary>
         /// Cursor position in absolute sheet, row and column numbers, not offsets from the range
@@ -48,12 +57,6 @@
             {
                 _firstSheet = _externalSheet.FirstSheet;
                 _lastSheet = _externalSheet.LastSheet;
-                // A private single-sheet instance replaces the shared one, so in-place edits made
-                // while iterating never reach the ExternalSheet held by rangeReference.
-                if (_lastSheet > _firstSheet)
-                {
-					_externalSheet = new ExternalSheet(_externalSheet.SupbookIndex, (ushort)_firstSheet, (ushort)_firstSheet);					
-				}
             }
             else
             {
@@ -112,10 +115,9 @@
             _heightPerSheet = source._heightPerSheet;
 
             _externalSheet = source._externalSheet;
-            // The copy gets its own ExternalSheet because iteration mutates it; without this,
-            // moving one wrapper would move the other's sheet.
-            if (_firstSheet < _lastSheet)
-                _externalSheet = new ExternalSheet(_externalSheet.SupbookIndex, (ushort)_externalSheet.FirstSheet, (ushort)_externalSheet.LastSheet);
+            // Both instances can be shared because neither is ever edited. Moving one wrapper
+            // replaces only its own _cursorSheet.
+            _cursorSheet = source._cursorSheet;
 
             _sheetIndex = source._sheetIndex;
             _rowIndex = source._rowIndex;
@@ -200,33 +202,44 @@
             if (_startColumn == _endColumn)
                 column = 0;
 
-            ExternalSheet externalSheet = _externalSheet;
+            int sheetIndex = _firstSheet;
 
             // The stacked row is split into a sheet and a row within it. Example: height 3, sheets
             // 2..4, row 7 gives sheet 2 + 7 / 3 = 4 and row 7 % 3 = 1, so _startRow + 1.
-            if (_firstSheet < _lastSheet)
-            {
-                ushort sheetIndex;
-
-                if (row < _heightPerSheet)
-                {
-                    sheetIndex = (ushort)_firstSheet;
-                }
-                else
-                {
-                    sheetIndex = (ushort)(_firstSheet + row / _heightPerSheet);
-                    row %= _heightPerSheet;
-                }
-
-                externalSheet = new ExternalSheet(_externalSheet.SupbookIndex, sheetIndex, sheetIndex);
-            }
-
+            if (_firstSheet < _lastSheet && row >= _heightPerSheet)
+            {
+                sheetIndex += row / _heightPerSheet;
+                row %= _heightPerSheet;
+            }
+
+            return CreateCellNode(CreateSheet(sheetIndex), _startRow + row, _startColumn + column);
+        }
+
+        /// <summary>
+        /// Returns the qualifier for one sheet of the span. A reference to a single sheet, or
+        /// without a sheet qualifier, gets _externalSheet itself. A multi-sheet span gets a new
+        /// instance on every call, so the caller can hand it out without affecting other nodes.
+        /// </summary>
+        private ExternalSheet CreateSheet(int sheetIndex)
+        {
+            if (_firstSheet >= _lastSheet)
+                return _externalSheet;
+
+            return new ExternalSheet(_externalSheet.SupbookIndex, (ushort)sheetIndex, (ushort)sheetIndex);
+        }
+
+        /// <summary>
+        /// Takes absolute row and column numbers. The sheet is null for a reference without a sheet
+        /// qualifier.
+        /// </summary>
+        private static IFormulaCalcNode CreateCellNode(ExternalSheet sheet, int row, int column)
+        {
             RangeReference rangeReference;
 
-            if (externalSheet == null)
-                rangeReference = RangeReference.CreateInstance(_startRow + row, _startColumn + column);
-            else
-                rangeReference = RangeReference.CreateInstance(externalSheet, _startRow + row, _startColumn + column);
+            if (sheet == null)
+                rangeReference = RangeReference.CreateInstance(row, column);
+            else
+                rangeReference = RangeReference.CreateInstance(sheet, row, column);
 
             // The cell comes back as a value-mode reference node rather than a resolved value.
             return new FormulaCalcNodeReference(RefMode.Value, rangeReference);
@@ -240,10 +253,8 @@
             // top-left cell.
             _colIndex = _startColumn - 1;
 
-            // The shared ExternalSheet is pointed back at the first sheet so Current matches the
-            // reset cursor.
-            if (_firstSheet < _lastSheet)
-                _externalSheet.FirstSheet = _externalSheet.LastSheet = (ushort)_firstSheet;
+            // The first sheet gets a new instance, so nodes read before the reset keep their sheet.
+            _cursorSheet = CreateSheet(_sheetIndex);
         }
 
         /// <summary>
@@ -273,8 +284,7 @@
                 _colIndex = _startColumn;
             }
 
-            if (_firstSheet < _lastSheet)
-                _externalSheet.FirstSheet = _externalSheet.LastSheet = (ushort)_sheetIndex;
+            _cursorSheet = CreateSheet(_sheetIndex);
 
             return true;
         }
@@ -322,8 +332,7 @@
 
             if (_sheetIndex <= _lastSheet)
             {
-                if (_firstSheet < _lastSheet)
-                    _externalSheet.FirstSheet = _externalSheet.LastSheet = (ushort)_sheetIndex;
+                _cursorSheet = CreateSheet(_sheetIndex);
 
                 _rowIndex = _startRow;
                 _colIndex = _startColumn;
@@ -336,18 +345,11 @@
 
         public override IFormulaCalcNode Current
         {
-            // Depends on the cursor and, for multi-sheet spans, on _externalSheet having been set
-            // by ResetIterator, MoveTo or MoveNext.
-            get
-            {
-                RangeReference rangeReference;
-
-                if (_externalSheet == null)
-                    rangeReference = RangeReference.CreateInstance(_rowIndex, _colIndex);
-                else
-                    rangeReference = RangeReference.CreateInstance(_externalSheet, _rowIndex, _colIndex);
-
-                return new FormulaCalcNodeReference(RefMode.Value, rangeReference);
+            // Depends on the cursor and on _cursorSheet having been set by ResetIterator, MoveTo or
+            // MoveNext. The returned node keeps its sheet when the cursor moves on.
+            get
+            {
+                return CreateCellNode(_cursorSheet, _rowIndex, _colIndex);
             }
         }
 
